Photo claims added through AddUserGraphPhoto are always labelled as PNG images, whatever bytes the stream actually contains. Profile photos usually arrive as JPEG, and GIF or BMP are also possible, so the data URI stored in the claim often declares the wrong media type. Browsers and any other code that trusts the declared type can then handle the photo wrongly. The claim should carry the media type of the real image, with PNG kept as the fallback for unknown or empty content. Callers should also be able to read that media type back from a principal without parsing the data URI themselves.

AddUserGraphPhoto copies the stream into a MemoryStream, Base64-encodes the bytes and builds the claim value with a fixed prefix of "data:image/png;base64,". Nothing looks at the bytes before the label is chosen. The claim therefore says PNG even when the bytes are a JPEG, GIF or bitmap. Profile photos from Microsoft Graph are most often JPEG, so the common case is the mislabelled one. Most browsers sniff the image and show it anyway, but anything that reads the declared type, such as a download handler that picks a file extension from it, is misled.

I have two ways to fix this. I could ask the caller for the content type, or I could work it out from the bytes. The caller usually has a header value from the photo request, but AddUserGraphPhoto only accepts a Stream. Adding a content-type parameter would change a public signature that other code probably depends on, and callers would still need to pass the right value. The bytes themselves are reliable: every common image format starts with a fixed signature. So I detect the format from the leading bytes inside the method, and every existing call gets the improvement without any change.

The detection compares the start of the byte array against known signatures. PNG uses the eight-byte 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with "GIF8", which covers both 87a and 89a. BMP starts with "BM". I keep these as static readonly arrays next to the class constants, and a small HasSignature helper checks the length first and then uses span SequenceEqual. Span SequenceEqual lives in the System namespace, which this file already relies on implicitly for Convert, so no new import is needed. PNG is checked first because its signature is the longest and the least likely to match by accident. BMP comes last because a two-byte signature is the weakest match.

When nothing matches, the result falls back to "image/png". This is the label every photo gets today, so unknown formats behave exactly as before. The existing comment notes that a stream already read to its end yields an empty photo. An empty array matches no signature, because each signature is at least two bytes long and HasSignature checks the length, so it still produces "data:image/png;base64," as it does now. That comment stays accurate and needs no change.

Here is a worked example. A stream holding the four bytes FF D8 FF E0 currently produces "data:image/png;base64,/9j/4A==". After the change the same stream produces "data:image/jpeg;base64,/9j/4A==". The Base64 payload is unchanged and only the media type differs. A real PNG whose first eight bytes are the PNG signature gets the "image/png" prefix, as it does today.

The second part of the work is reading the type back out. GetUserGraphPhoto returns the whole data URI, so a caller who only wants the media type would have to parse it. I add GetUserGraphPhotoContentType alongside the other getters. It returns null when there is no photo claim, when the value does not start with "data:", or when no ';' follows the prefix. Otherwise it returns the text between the prefix and the first semicolon. For the JPEG example above it returns "image/jpeg". It goes through GetUserGraphPhoto, so it follows the same FindFirst rule and reports on the earliest photo claim when several have been added. That matches the comment about repeated calls, which I leave as it is.

To keep the writer and the reader in agreement, the "data:" prefix becomes a private constant that both AddUserGraphPhoto and the new getter use. The PNG fallback also becomes a named constant, so the default is stated once. The file header currently says the photo claim is added as a PNG data URI. That is no longer true, so I reword it to say that the media type is detected, that PNG is the fallback, and that the media type can be read back.

No claim type changes, and the claim still holds a data URI with a Base64 payload, so anything that renders the value as an image source keeps working. What a caller can notice is the media type in that URI for non-PNG images, plus the new getter. Photo claims stored before this change stay as they are. For those claims the getter simply reports "image/png".

Tests should cover the following. JPEG, GIF, BMP and PNG byte prefixes each produce the matching data URI prefix. An unrecognised or empty stream produces "data:image/png;base64,". GetUserGraphPhotoContentType returns the detected type and returns null without a photo claim. It also returns null for a photo claim whose value is not a data URI, for example a plain URL added by some other code. A one-byte stream containing only 0x42 should fall back to PNG rather than be treated as BMP, which confirms that the length check comes before the comparison.

@@ -1,7 +1,8 @@
 /*
  * Reads profile values stored as claims under the MicrosoftGraphClaimTypes names, and adds a photo
- * claim as a PNG data URI. Each getter returns the first claim of its type, or null when none
- * exists.
+ * claim as a data URI whose media type is detected from the image bytes (PNG, JPEG, GIF or BMP,
+ * falling back to PNG). Each getter returns the first claim of its type, or null when none exists;
+ * the photo's media type can be read back from that data URI.
  */
 using Newtonsoft.Json;
 using System.Security.Claims;
@@ -10,6 +11,14 @@
 
 public static class MicrosoftGraphClaimsPrincipalExtensions
 {
+    private const string DataUriPrefix = "data:";
+    private const string FallbackPhotoContentType = "image/png";
+
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+    private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
     public static string GetUserGraphDisplayName(this ClaimsPrincipal claimsPrincipal)
     {
         Claim nameClaim = claimsPrincipal.FindFirst(MicrosoftGraphClaimTypes.DisplayName);
@@ -26,6 +35,20 @@
     {
         Claim photoClaim = claimsPrincipal.FindFirst(MicrosoftGraphClaimTypes.Photo);
         return photoClaim?.Value;
+    }
+
+    public static string GetUserGraphPhotoContentType(this ClaimsPrincipal claimsPrincipal)
+    {
+        // Reads the media type out of the photo data URI, e.g. "image/jpeg"; returns null when no
+        // photo claim exists or its value is not a data URI.
+        string photo = claimsPrincipal.GetUserGraphPhoto();
+        if (photo == null || !photo.StartsWith(DataUriPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        int separatorIndex = photo.IndexOf(';', DataUriPrefix.Length);
+        return separatorIndex < 0 ? null : photo.Substring(DataUriPrefix.Length, separatorIndex - DataUriPrefix.Length);
     }
 
     public static string GetUserGraphTimeZone(this ClaimsPrincipal claimsPrincipal)
@@ -65,11 +88,45 @@
         photoStream.CopyTo(ms);
         byte[] photoBytes = ms.ToArray();
 
-        string photoAsBase64 = $"data:image/png;base64,{Convert.ToBase64String(photoBytes)}";
+        string contentType = DetectImageContentType(photoBytes);
+        string photoAsBase64 = $"{DataUriPrefix}{contentType};base64,{Convert.ToBase64String(photoBytes)}";
         Claim photoClaim = new(MicrosoftGraphClaimTypes.Photo, photoAsBase64);
 
         // Each call adds another claim, and FindFirst in GetUserGraphPhoto keeps returning the
         // earliest one.
         loggedInIdentity.AddClaim(photoClaim);
     }
+
+    private static string DetectImageContentType(byte[] photoBytes)
+    {
+        // Recognises the formats by their leading signature bytes; anything else, including an
+        // empty photo, falls back to PNG.
+        if (HasSignature(photoBytes, PngSignature))
+        {
+            return "image/png";
+        }
+
+        if (HasSignature(photoBytes, JpegSignature))
+        {
+            return "image/jpeg";
+        }
+
+        if (HasSignature(photoBytes, GifSignature))
+        {
+            return "image/gif";
+        }
+
+        if (HasSignature(photoBytes, BmpSignature))
+        {
+            return "image/bmp";
+        }
+
+        return FallbackPhotoContentType;
+    }
+
+    private static bool HasSignature(byte[] photoBytes, byte[] signature)
+    {
+        return photoBytes.Length >= signature.Length
+            && photoBytes.AsSpan(0, signature.Length).SequenceEqual(signature);
+    }
 }
